The column-authority check in the JRSinjangMain report only hides a restricted column when the authority row matches byte for byte. The COL value must have exactly the data column's case and no surrounding spaces, AUTH must be exactly "0", and the header control is found only if its name is all lowercase. If the authority table returns padded CHAR values or a differently cased column name, the restricted column silently stays visible on the printout. The match should ignore surrounding blanks and letter case, so that a column marked AUTH 0 is reliably hidden in both the detail and header bands.

Today SetData loads the authority table with YSRQueryCom.GetColumnAuth and walks every data column of cls.P_Ds against every authority row. A column is hidden only when row["AUTH"].ToString() equals "0" and row["COL"].ToString() equals col.ColumnName. Both comparisons use the plain, ordinal, case-sensitive Equals, with no trimming. When they match, the detail band is scanned for a control whose Name equals col.ColumnName exactly. The page header band is scanned for a control whose Name equals col.ColumnName.ToLower().

The weakness is that every one of these comparisons is literal, while the values they compare come from a database query and a report designer. An authority column that is stored as CHAR probably comes back padded with blanks. A COL entry may be typed in a different case from the data column name, and the rest of this report already mixes uppercase detail names with lowercase header names. Take an authority row with COL = "JSCNT   " and AUTH = "0". "JSCNT   ".Equals("JSCNT") is false, so nothing is hidden and the JSCNT count prints for a user who is not supposed to see it. The same happens with COL = "jscnt", and with AUTH = "0 ". A header label named "JsCnt" would also survive, because only the all-lowercase spelling is tried. This check exists to withhold a column, so failing quietly in the permissive direction is exactly the wrong failure.

What I want is for a row to count as a hide instruction when its AUTH, stripped of surrounding blanks, is "0" and its COL, stripped of blanks, names the data column in any letter case. Once a column is known to be restricted, every control in the detail band and every control in the page header band whose name matches that column, ignoring case, should be hidden.

I considered a few alternatives. I could call Trim().ToUpper() on each side, or keep the ToLower on the header name and add ToUpper on the detail name. Both keep the assumption that the designer used a fixed case per band, and that assumption is what makes the header lookup fragile. string.Equals with StringComparison.OrdinalIgnoreCase says what I mean in one call. It also avoids culture-sensitive lowering, and it needs nothing beyond System, which is already imported. Dropping the lowercase distinction between bands is safe, because each band is searched on its own, so a header label and a detail field can share a name in different cases without being confused with each other.

The two band scans are identical apart from the section they walk and the case rule. So I fold them into one private static helper, HideControls, which takes a DataDynamics.ActiveReports Section and the column name, and call it once for rep.Detail and once for rep.PageHeader. Both bands derive from Section, and the namespace is already imported, so no new using is needed. This also means the two bands can no longer drift apart in how they match, and that drift is what left the header on a different rule from the detail band.

Reading a trimmed value out of the authority row is done twice per row, so it goes into a small helper, GetAuthText. It also treats DBNull explicitly as an empty string. Today DBNull.ToString() already yields "", so a null COL or AUTH never matched and still never will. Being explicit only keeps the Trim call safe. A null AUTH therefore still does not hide anything, which keeps the default permissive only where the table really gives no instruction.

The rest of the loop keeps its shape. The outer loop still runs over the data set's columns, and the inner loop over authority rows. The break after the first hiding row for a column stays, so its comment remains accurate. A row whose AUTH is anything other than "0" after trimming, such as "1" or "", still leaves the column alone. The data bindings for JSDATE and JSCNT and the date label are not touched. A hidden control keeps its DataField and is only made invisible, as before. The example comment inside the loop claims the comparison is case-sensitive, and that stops being true, so I rewrite it to show a padded, lowercase COL still hiding JSCNT. The class summary at the top talks about "lowercase-named header controls", so it needs rewording as well.

On edge cases: a column with AUTH "0" that matches no control in a band simply finds nothing there, as now. If a band has two controls whose names differ only in case, both get hidden, which is the intended result for a restricted column. Comparing with OrdinalIgnoreCase means the result does not depend on the thread culture, unlike ToLower, which uses it. Names that are already exact, the only case that works today, still match, so every control that is hidden correctly now is still hidden afterwards. The only visible change for callers such as ubCRpt, which builds R_JRSinjangMain from its user data and position, is that restricted columns which used to leak because of padding or case are now hidden.

A test should build a small P_Ds with JSDATE and JSCNT and an authority table row COL = " jscnt ", AUTH = "0 ". It should then assert that the JSCNT detail control and the jscnt header control are both invisible after construction, while JSDATE stays visible. Under the present lines that same input leaves both visible. A second case with AUTH = "1" should leave everything visible. A third case with exact values, COL = "JSCNT" and AUTH = "0", pins down that the old behaviour is preserved.

@@ -1,7 +1,8 @@
 /*
  * Builds the JRSinjangMain report from a clsJRSinjangMain holder. SetData binds the table, hides
- * detail controls and lowercase-named header controls for columns whose authority row has AUTH
- * "0", binds two fields, and sets the date label.
+ * detail and header controls named after columns whose authority row has AUTH "0" (authority
+ * values are trimmed and names compared without regard to case), binds two fields, and sets the
+ * date label.
  */
 using System;
 using System.Data;
@@ -48,26 +49,16 @@
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
                         DataRow row = dt.Rows[j];
+                        string authCol = GetAuthText(row, "COL");
+                        string authValue = GetAuthText(row, "AUTH");
 
-                        // Example: data column JSCNT with auth row COL=JSCNT, AUTH=0 hides Detail
-                        // control JSCNT and header control jscnt; comparison is case-sensitive.
-                        if ((row["AUTH"].ToString().Equals("0")) && (row["COL"].ToString().Equals(col.ColumnName)))
+                        // Example: data column JSCNT with auth row COL=" jscnt ", AUTH="0 " hides Detail
+                        // control JSCNT and header control jscnt; names are compared without regard to case.
+                        if (authValue.Equals("0") && string.Equals(authCol, col.ColumnName, StringComparison.OrdinalIgnoreCase))
                         {
-                            for (int colcnt = 0; colcnt < rep.Detail.Controls.Count; colcnt++) // 보고서의 컨트롤을 쫙 돌면서
-                            {
-                                if (rep.Detail.Controls[colcnt].Name == col.ColumnName)
-                                {
-                                    rep.Detail.Controls[colcnt].Visible = false;
-                                }
-                            }
-                            for (int colcnt = 0; colcnt < rep.PageHeader.Controls.Count; colcnt++) // 보고서의 컨트롤을 쫙 돌면서
-                            {
-                                // The header band is scanned with its own index over its own controls.
-                                if (rep.PageHeader.Controls[colcnt].Name == col.ColumnName.ToLower())
-                                {
-                                    rep.PageHeader.Controls[colcnt].Visible = false;
-                                }
-                            }
+                            HideControls(rep.Detail, col.ColumnName);
+                            // The header band is scanned with its own index over its own controls.
+                            HideControls(rep.PageHeader, col.ColumnName);
                             // Later auth rows for the same column are skipped.
                             break;
                         }
@@ -87,5 +78,32 @@
 
             return rep;
         }
+
+        /// <summary>
+        /// Reads a value of an authority row as trimmed text; DBNull gives an empty string.
+        /// </summary>
+        private static string GetAuthText(DataRow row, string field)
+        {
+            object value = row[field];
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Hides every control of the band whose name equals the column name, ignoring case.
+        /// </summary>
+        private static void HideControls(Section section, string columnName)
+        {
+            for (int colcnt = 0; colcnt < section.Controls.Count; colcnt++) // 보고서의 컨트롤을 쫙 돌면서
+            {
+                if (string.Equals(section.Controls[colcnt].Name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    section.Controls[colcnt].Visible = false;
+                }
+            }
+        }
     }
 }
